A consumer of VoucherBasisOrder cannot tell an order whose sender gave no payment method from one whose sender gave the method with numeric value zero: both read as zero. Anyone booking vouchers by payment method may therefore treat missing information as a real choice. Let a sender leave the payment method open when creating the message, and let a reader see that it was left open. A stated zero must now travel in the message. Existing construction calls and reads of PaymentMethodTypes must keep working, and tag numbers, schema field name and DTO version must stay.

PaymentMethodTypes is a plain enum property on tag 11, so it always holds some value. If nobody sets it, it holds the enum's zero value, and nothing on the object says whether that zero was chosen or is merely what was left over. The property right after it does not have this problem: ReferenceNumber is nullable, and its comment spells out that a null writes no field, so a reader gets null back rather than 0. The payment method deserves the same treatment.

The loss happens on the wire as well as in memory. With protobuf-net's default handling of implicit zeros, a non-nullable member holding zero is not written at all. So a sender that deliberately states the zero method and a sender that states nothing produce the same message as far as tag 11 is concerned. A flag computed only on the reading side cannot repair that, because the information is already gone when the bytes arrive. The writer has to emit a stated zero.

Changing the type of PaymentMethodTypes itself to a nullable enum would be the shortest route, but it would break any code that assigns the property to a non-nullable variable or passes it on as one. Such code probably exists on the consumer side, so I keep that property with its present type and put the nullable value beside it. The new member, StatedPaymentMethodTypes, takes over tag 11 and is the only stored value. PaymentMethodTypes becomes a view over it: it reads as zero when nothing is stated, and assigning it states the assigned value.

A separate boolean on a new tag is another possibility. I reject it because two fields can disagree: a message could say that no method is stated and still carry one. It would also add a field that existing readers do not know. A nullable enum on the same tag makes the absence of the field the signal, and a varint enum is encoded the same way whether the member is nullable or not. Marking the existing member as required would force the zero out, but it would also force it out for a sender that states nothing, which is exactly the case I want to keep apart.

Take a message whose sender states the method with value 0. Today tag 11 is left out and the reader's PaymentMethodTypes is 0. With the new member the message carries the two bytes 0x58 0x00, the reader's StatedPaymentMethodTypes is 0, and PaymentMethodTypes is still 0. Now take a message whose sender states nothing. Today it reads as 0, just like the first. Afterwards tag 11 is absent, StatedPaymentMethodTypes is null, and PaymentMethodTypes remains 0 for code that does not care. A method with value 2 is 0x58 0x02 both before and after, and both properties give 2.

The constructor needs attention too, since its paymentMethodTypes parameter is non-nullable and so forces a sender to claim something. I let the constructor that copies the arguments accept a nullable method, and I keep the present signature as an overload that delegates to it. An argument of the plain enum type still binds to the plain overload, because that conversion is an identity, and the parameter names are unchanged, so named arguments continue to compile. Code already compiled against the old signature also still finds it. Inside the delegation I cast to the nullable type, which makes the plain overload inapplicable and rules out a constructor that calls itself.

Moving tag 11 to a member with another name has one side effect worth heading off. A schema generated from the contract takes its field names from the members, so the field would quietly be renamed. I give the ProtoMember an explicit Name of PaymentMethodTypes to hold the schema name where it is. The number is what matters on the wire, as the existing comment about tags 11 and 12 says, and that number does not move.

I leave the DTO version at 1.1. An existing reader already knows tag 11, and receiving an explicit zero there gives it the same value it would have had from a missing field. Raising the version could make consumers that compare it reject messages they can read perfectly well. I record this reason on GetDtoVersion, because someone looking at an optional payment method will reasonably wonder why the number stays.

There is a limit during rollout. A sender still running the present contract goes on omitting a zero, so a new reader sees null for it even if zero was meant. Null therefore means that the message carried no method, and the documentation on the new property says it in those terms. Messages already stored behave the same way, and no reader-side logic can recover what they never contained.

Two things outside this class still have to be checked. If the enum has no member defined as zero, some protobuf-net versions may refuse to write an explicit zero that was silently skipped before. Also, any mapper or other serializer that copies every public property will now meet both properties. Copying PaymentMethodTypes from an unstated message turns it into a stated zero, so such code should copy StatedPaymentMethodTypes instead.

A test should round-trip three instances through protobuf-net: one unstated, one with a stated zero and one with a stated nonzero method, checking both properties on each. It should also read a message written without tag 11 and expect null, and compare the bytes of a nonzero message with a fixed expectation so that the tag and encoding stay pinned. A last case should build an order through the plain overload with the zero value and expect it to count as stated, since that is the case where the present and the new contract differ on the wire.

@@ -1,8 +1,9 @@
 /*
  * Carries an order tied to a voucher basis over the message queue. It holds the order id, the type
  * the order was created from, its total as Money, the order's creation time, the payment method
- * kind, an optional reference number, the voucher basis and outlet ids, and a voucher number.
- * protobuf-net writes it by tag. GetDtoVersion returns 1.1.
+ * kind where the sender states one, an optional reference number, the voucher basis and outlet ids,
+ * and a voucher number. A payment method that is left open stays distinguishable from the enum's
+ * zero value. protobuf-net writes it by tag. GetDtoVersion returns 1.1.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -16,8 +17,8 @@
 public class VoucherBasisOrder : IMessageQueueDto
 {
     /// <summary>
-    /// Copies its arguments and validates none of them. The parameter paymentMethodTypes maps to
-    /// the PaymentMethodTypes property.
+    /// For an order whose payment method is known. Whatever paymentMethodTypes holds counts as
+    /// stated, the zero value included.
     /// </summary>
     public VoucherBasisOrder(Guid id,
                              DateTime created,
@@ -31,6 +32,28 @@
                              Guid voucherBasisId,
                              Guid outletId,
                              long voucherNumber)
+        : this(id, created, modified, orderId, fromType, totalAmount, orderCreated,
+               (VoucherOrderPaymentMethodTypes?)paymentMethodTypes, referenceNumber,
+               voucherBasisId, outletId, voucherNumber)
+    {
+    }
+
+    /// <summary>
+    /// Copies its arguments and validates none of them. The parameter paymentMethodTypes maps to
+    /// the StatedPaymentMethodTypes property; null leaves the payment method open.
+    /// </summary>
+    public VoucherBasisOrder(Guid id,
+                             DateTime created,
+                             DateTime modified,
+                             Guid orderId,
+                             OrderCreatedFromTypes fromType,
+                             Money totalAmount,
+                             DateTime orderCreated,
+                             VoucherOrderPaymentMethodTypes? paymentMethodTypes,
+                             long? referenceNumber,
+                             Guid voucherBasisId,
+                             Guid outletId,
+                             long voucherNumber)
     {
         this.Id = id;
         this.Created = created;
@@ -39,7 +62,7 @@
         this.FromType = fromType;
         this.TotalAmount = totalAmount;
         this.OrderCreated = orderCreated;
-        this.PaymentMethodTypes = paymentMethodTypes;
+        this.StatedPaymentMethodTypes = paymentMethodTypes;
         this.ReferenceNumber = referenceNumber;
         this.VoucherBasisId = voucherBasisId;
         this.OutletId = outletId;
@@ -72,9 +95,26 @@
     /// <summary>
     /// Tags 11 and 12 are declared before tags 8 to 10. protobuf-net identifies fields by tag, not
     /// by source position, so when moving code each property must keep its own number.
+    /// <para>
+    /// Null when the message carried no payment method. Null writes no field, while a stated value
+    /// is always written, the zero value included. Senders that use a non-nullable member for
+    /// tag 11 omit a zero, so their zero arrives here as null. The explicit name keeps the field
+    /// name in generated schemas.
+    /// </para>
     /// </summary>
-    [ProtoMember(11)]
-    public VoucherOrderPaymentMethodTypes PaymentMethodTypes { get; set; }
+    [ProtoMember(11, Name = "PaymentMethodTypes")]
+    public VoucherOrderPaymentMethodTypes? StatedPaymentMethodTypes { get; set; }
+
+    /// <summary>
+    /// View of StatedPaymentMethodTypes for code that needs no distinction: reads as the zero value
+    /// when no payment method is stated. Assigning any value states it. It carries no tag of its
+    /// own, because tag 11 belongs to StatedPaymentMethodTypes.
+    /// </summary>
+    public VoucherOrderPaymentMethodTypes PaymentMethodTypes
+    {
+        get { return this.StatedPaymentMethodTypes.GetValueOrDefault(); }
+        set { this.StatedPaymentMethodTypes = value; }
+    }
 
     /// <summary>
     /// Nullable: a null reference number writes no field, so a reader gets null back rather than 0.
@@ -92,7 +132,8 @@
     public long VoucherNumber { get; set; }
 
     /// <summary>
-    /// Returns 1.1 for every instance.
+    /// Returns 1.1 for every instance, with or without a stated payment method. Tag 11 has the same
+    /// number and encoding in both cases, so a reader of 1.1 needs no new version to read it.
     /// </summary>
     public Version GetDtoVersion()
     {
